The gangster tests spell out the same steps several times. Switching a round to Custom mode takes the same five commands and wait in two tests. The difficulty test writes its four per-gangster strength checks twice, once for level 30 and once for custom intelligence 1, differing only in a few bounds. The clip size is read through its private field name in three places. Each repeated sequence should be written once, so that a changed menu path, wait or field name needs fixing in one spot. Every check must stay as strict as it is now.

Two tests leave a running round and start a Custom-mode one in the same way. The round test that checks gangster strength and the wave-quota test both tap Play BackOnClick and call GameData.saveGameMode(GameMode.Custom). Each then applies one custom setting: saveTerroristsIntelligent(1) in one test, saveGCount(5) in the other. Both then tap MenuSniper MapOnClick Map1, tap Store PlayOnClick and wait 4.2 s for the first wave. Only the middle setting differs. If the menu route, the map name or the spawn delay ever changes, both copies must change together, and nothing ties them together.

I want one helper that performs this restart and takes the custom setting as a System.Action. I could have given it a few optional parameters instead, one for the intelligence and one for the count. That would bake the two current settings into the helper's signature, so each new custom knob would need another parameter. A delegate keeps the order exactly as it is today: back, mode, setting, map, play, wait. The two callers then read StartCustom(game, () => GameData.saveTerroristsIntelligent(1)) and StartCustom(game, () => GameData.saveGCount(5)). An expression lambda around a call still converts to System.Action even if the call returns a value, so the save methods' return types do not matter. I write System.Action in full rather than adding a using System line, because the file imports only System.Linq from the System namespace.

The difficulty test has a second duplication. Its two foreach loops each read defense, attackforce, hitPlayRandom and rewardCoins through Round.Get and check the same shape. Defense runs from a lower bound up to 1.1. Attackforce runs from 5 up to an upper bound, and hitPlayRandom from 0.45 up to an upper bound. The reward must equal (int)(base / defense) * 20. Only four numbers change between the loops: the lowest defense (0.2 against 0.95), the highest attackforce (11 against 5.2), the highest hitPlayRandom (0.8 against 0.465) and the base (5 against 4). A helper taking the wave and those four numbers holds the checks once. The two call sites then show the level-30 and custom bounds side by side, which makes it easier to see that the custom ranges really are narrower.

Inside that helper I read defense once into a local and use it both for the range check and for the reward. The old loops called Round.Get<float>(g, "defense") twice per gangster. The field does not change between the two reads, so the assertion is the same. The arithmetic also matches. An int base divided by a float defense gives a float, and truncating it gives the same value as the old literal 5 or 4 did.

Take a level-30 gangster with a defense of 0.5. Today the first loop checks 0.5 against 0.2 to 1.1 and expects a reward of (int)(5 / 0.5) * 20, which is 10 * 20 = 200. The new call AssertStrength(hard, 0.2f, 11f, 0.8f, 5) checks the same range and expects the same 200. Now take a custom gangster with a defense of 1.0. The old second loop expects (int)(4 / 1.0) * 20 = 80, with attackforce in 5 to 5.2 and hitPlayRandom in 0.45 to 0.465. AssertStrength(Round.Alive(), 0.95f, 5.2f, 0.465f, 4) expects 80 with the same two ranges. Nothing is loosened. Every bound, both reward bases and the three Assert.Contains checks between the loops stay exactly as they are.

The clip size is the third repeated piece. The first test compares the reloaded clip against 20 or 12 through Round.Get<float>(fighter, "bulletsPerClip"). The crate test reads the same field twice, before and after the fighter switches to FindingPlayer. A small Clip reader gives the string field name a single home. Renaming bulletsPerClip in GangsterS would then break one line here instead of three, in two different tests.

I considered folding more into helpers. The preAimName reads are also repeated, and so is the ak47Obj.activeSelf choice of numbers. The preAimName reads pair with very different expectations at each site. The ak47 choices pick different constants each time: 20 or 12, 13 or 18, 6 or 11. Wrapping them would hide the meaning at the call site without removing much repetition. I also leave the KillAll and wait pairs in the wave test alone, because their waits differ on purpose: 4.2 s for a new wave and 2.1 s for the dialog.

The comments need care. The note above the first loop explains the reward formula and says custom mode uses 4 in place of 5. That note stays, directly above the level-30 helper call, where the 5 now appears as an argument. The custom-count comment in the wave test stays above the StartCustom call, and the comment on intelligence 1 stays above its call. Both remain true, since the helper still applies the setting after switching mode and before the map is chosen. The helper gets its own summary comment, in the same style as the one on KillAll.

No test changes what it asserts or in what order, so the behaviour to pin down is exactly the existing one. The strength test must still fail if any level-30 gangster falls outside 0.2 to 1.1 in defense, or if any custom gangster exceeds 5.2 in attackforce. The wave test must still see EnemiesLeft: 5 and no Level label after the restart. The crate test must still see an unchanged clip while the view is blocked. Running the suite as it stands after this reshaping is the check.

@@ -18,6 +18,38 @@
 	static void KillAll() { foreach (GangsterS g in Round.Alive()) g.ApplyDamage(true); }
 
 	static GangsterS[] In(GangsterStateS state) { return Round.Alive().Where(g => g.gState == state).ToArray(); }
+
+	static float Clip(GangsterS g) { return Round.Get<float>(g, "bulletsPerClip"); }
+
+	/// <summary>
+	/// Leaves the round, switches to Custom mode, applies the custom setting, starts map 1 and
+	/// waits for the first wave.
+	/// </summary>
+	static void StartCustom(Commands game, System.Action setting)
+	{
+		game.Run("tap Play BackOnClick");
+		GameData.saveGameMode(GameMode.Custom);
+		setting();
+		game.Run("tap MenuSniper MapOnClick Map1");
+		game.Run("tap Store PlayOnClick");
+		game.Wait(4.2f);
+	}
+
+	/// <summary>
+	/// Checks every gangster's defense, attackforce and hitPlayRandom against their ranges, and its
+	/// rewardCoins against (int)(coinBase / defense) * 20.
+	/// </summary>
+	static void AssertStrength(GangsterS[] wave, float minDefense, float maxAttack, float maxHit, int coinBase)
+	{
+		foreach (GangsterS g in wave)
+		{
+			float defense = Round.Get<float>(g, "defense");
+			Assert.InRange(defense, minDefense, 1.1f);
+			Assert.InRange(Round.Get<float>(g, "attackforce"), 5f, maxAttack);
+			Assert.InRange(Round.Get<float>(g, "hitPlayRandom"), 0.45f, maxHit);
+			Assert.Equal((int)(coinBase / defense) * 20, Round.Get<int>(g, "rewardCoins"));
+		}
+	}
 
 	[Fact]
 	public void GangstersWanderTillShotAtThenTheNextWaveFightsOrHidesAndTheFighterHitsThePlayer()
@@ -53,7 +85,7 @@
 		Assert.Contains("reload", Round.Get<string>(fighter.GetComponent<GangsterAnimS>(), "preAimName"));
 		Assert.True(Round.Until(game, () => fighter.gState != GangsterStateS.Reload, 3));
 		// After reloading the clip is full again: 20 if the AK47 is shown, 12 otherwise.
-		Assert.Equal(fighter.ak47Obj.activeSelf ? 20f : 12f, Round.Get<float>(fighter, "bulletsPerClip"));
+		Assert.Equal(fighter.ak47Obj.activeSelf ? 20f : 12f, Clip(fighter));
 		fighter.ApplyDamage(true);
 		game.Wait(0.1f);
 		// When the fighter dies another takes its place. Killing that one while it is in
@@ -113,11 +145,11 @@
 		// A 4 by 4 crate stands between the gangster at z 10 and the player at z 0.
 		wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.5f);
 		wall.transform.position = new Vector3(0, 1, 5);
-		float clip = Round.Get<float>(g, "bulletsPerClip");
+		float clip = Clip(g);
 		// While blocked, the fighter switches to FindingPlayer without firing: its clip is
 		// untouched and for 5 s the player loses no life.
 		Assert.True(Round.Until(game, () => g.gState == GangsterStateS.FindingPlayer, 5));
-		Assert.Equal(clip, Round.Get<float>(g, "bulletsPerClip"));
+		Assert.Equal(clip, Clip(g));
 		int life = Player.lifeValue;
 		game.Wait(5);
 		Assert.Equal(life, Player.lifeValue);
@@ -135,34 +167,17 @@
 		if (Fresh.Elsewhere()) return;
 		Commands game = Round.Start(30);
 		GangsterS[] hard = Round.Alive();
-		foreach (GangsterS g in hard)
-		{
-			Assert.InRange(Round.Get<float>(g, "defense"), 0.2f, 1.1f);
-			Assert.InRange(Round.Get<float>(g, "attackforce"), 5f, 11f);
-			Assert.InRange(Round.Get<float>(g, "hitPlayRandom"), 0.45f, 0.8f);
-			// At level 30 the reward is (int)(5 / defense) * 20, so a defense of 0.5 gives 200.
-			// Custom mode below uses 4 in place of 5.
-			Assert.Equal((int)(5 / Round.Get<float>(g, "defense")) * 20, Round.Get<int>(g, "rewardCoins"));
-		}
+		// At level 30 the reward is (int)(5 / defense) * 20, so a defense of 0.5 gives 200.
+		// Custom mode below uses 4 in place of 5.
+		AssertStrength(hard, 0.2f, 11f, 0.8f, 5);
 		// Level 30 must lift at least one gangster beyond the narrow custom-mode ranges checked
 		// below.
 		Assert.Contains(hard, g => Round.Get<float>(g, "defense") < 0.95f);
 		Assert.Contains(hard, g => Round.Get<float>(g, "attackforce") > 5.2f);
 		Assert.Contains(hard, g => Round.Get<float>(g, "hitPlayRandom") > 0.465f);
-		game.Run("tap Play BackOnClick");
-		GameData.saveGameMode(GameMode.Custom);
 		// Custom mode with intelligence 1 keeps every value at or near its lowest.
-		GameData.saveTerroristsIntelligent(1);
-		game.Run("tap MenuSniper MapOnClick Map1");
-		game.Run("tap Store PlayOnClick");
-		game.Wait(4.2f);
-		foreach (GangsterS g in Round.Alive())
-		{
-			Assert.InRange(Round.Get<float>(g, "defense"), 0.95f, 1.1f);
-			Assert.InRange(Round.Get<float>(g, "attackforce"), 5f, 5.2f);
-			Assert.InRange(Round.Get<float>(g, "hitPlayRandom"), 0.45f, 0.465f);
-			Assert.Equal((int)(4 / Round.Get<float>(g, "defense")) * 20, Round.Get<int>(g, "rewardCoins"));
-		}
+		StartCustom(game, () => GameData.saveTerroristsIntelligent(1));
+		AssertStrength(Round.Alive(), 0.95f, 5.2f, 0.465f, 4);
 	}
 
 	[Fact]
@@ -201,14 +216,9 @@
 		Assert.Contains("Level: 4", screen);
 		// Level 4 starts with 7 gangsters.
 		Assert.Contains("EnemiesLeft: 7", screen);
-		game.Run("tap Play BackOnClick");
-		GameData.saveGameMode(GameMode.Custom);
 		// A custom count of 5 replaces the level quota. The screen shows no Level label, and the
 		// round ends with winStr instead of a level message.
-		GameData.saveGCount(5);
-		game.Run("tap MenuSniper MapOnClick Map1");
-		game.Run("tap Store PlayOnClick");
-		game.Wait(4.2f);
+		StartCustom(game, () => GameData.saveGCount(5));
 		screen = game.Look();
 		Assert.Contains("EnemiesLeft: 5", screen);
 		Assert.DoesNotContain("Level:", screen);
